A motor starter channel gives a view no way to tell a real bit from one that never reached the data item. If the byte holding the bit is missing from OriginalData, the channel just keeps its previous value. On a floating-point item, setting the channel leaves the item's value untouched. Someone checking wiring can take either for a genuine state. Let a view bind to whether the bit can currently be read and, separately, whether setting it reaches the item, both kept current as data is read and written. Channel values, written data and logged events must stay as they are.

The channel mirrors one bit of a data item, and each direction has a case where the mirroring silently does nothing. On the read side, UpdateValue compares originalData.Length with the byte index and skips the assignment when the byte is not there. On the write side, SetDataItem simply returns for Float32 and Float64. Both outcomes are deliberate and commented, but only someone reading the source learns of them. Anything bound to DataValue sees an ordinary boolean.

The read case is the more misleading one. Take BitOffset 27 with an OriginalData of two bytes. The byte index is 3, the test 2 > 3 is false, and a newly built channel stays at its default false. With four bytes present the test is 4 > 3, and a false then means the bit really is 0. Under the present lines these two situations look identical from outside. For a tool used to check inputs and outputs, that is exactly the difference that matters.

The write case looks different but has the same root. On a Float32 item, setting DataValue to true calls SetDataValue, SetDataItem returns without touching DataItem.Value, and the event is logged as usual when isLogged is set. The channel now shows 1 while the item holds what it held before. The motor starter view model pulses its TripReset channel to true and then to false; if such a channel ever sat on a floating-point item, both steps would appear to work and neither would arrive.

I want two facts, not one. A floating-point item with enough bytes can still be read bit by bit, since UpdateValue does not look at the data type, yet it cannot be written. An integer item with short OriginalData is the opposite: the write path goes through DataItem.Value and does not consult OriginalData at all. A single validity flag would have to merge those, and a view could not decide whether to grey out the displayed state or only the control that changes it. Hence IsReadable and IsWritable.

For IsWritable I could repeat the list of floating-point types in a property that inspects DataItem.DataType. That creates a second list that has to agree with the switch for ever. SetDataItem already knows the answer at the moment it takes the early exit, so I let it return a bool: false from the floating-point branch, true once a case has assigned the value. If someone later implements bit writes for floats, the flag follows without a second place to remember. The unknown-type branch keeps throwing the same ArgumentException.

IsReadable is the result of the comparison UpdateValue already makes. I store it and then branch on the property, keeping the strict greater-than. The boundary matters: with two bytes, BitOffset 15 gives index 1 and is readable, whereas BitOffset 16 gives index 2 and is not, because 2 > 2 fails. Storing the same result that guards GetBitData means the flag cannot disagree with whether the bit was copied in that pass.

Refreshing it only in UpdateValue is not enough. Writes run with lockUpdate set, so the Value notification they raise does not lead to a new read. If assigning DataItem.Value also fills OriginalData, which is probably how the item behaves but still has to be checked, a channel that started with short data would go on claiming to be unreadable until some unrelated notification came along. An output may not see one for a long time. So SetDataValue looks at the length again after the write. It only looks; it does not copy the bit, so DataValue is not disturbed.

Order inside SetDataValue deserves care. I keep the returned bool in a local, release lockUpdate, and only then assign the two properties. Assigning them raises PropertyChanged on the channel, and a listener that reacts by touching the data item should not do so while updates are still being suppressed. Both flags are settled before the event is logged.

The setters are private, because the channel is the only party that knows the answers; a view that binds to them has to use a one-way binding. They also return early when the value is unchanged. The neighbouring properties always notify, but these are reassigned on every read and write, and repeating the same answer for each incoming value would be noise. A view that binds late still gets the current value from the getter.

A placeholder channel built with only isOutput has no data item, so both flags remain at their default false. That is the honest answer, as there is nothing to read from or write to. The cycle tests build such placeholders, and nothing about constructing them changes. Replacing DataItem or BitOffset afterwards does not recompute the flags by itself; they catch up at the next read or write, and I see no reason to give them a different life from the value they describe.

I leave the rest alone on purpose. A missing byte still keeps the previous DataValue, a floating-point write still logs, and I do not reject a write that cannot arrive. Turning either into an exception or dropping the event would alter the record for existing callers, whereas the need here is only to let a view tell the situations apart. One thing to check when building is that the base class and IDigitalChannel do not already use these two names.

Tests should pin the boundary with two bytes and offsets 15 and 16, expecting IsReadable true and then false when UpdateValue runs. A Float32 item with four bytes should give IsReadable true and IsWritable false, with DataItem.Value unchanged after DataValue is set. An Unsigned16 item should give IsWritable true. It is also worth checking that a read which lengthens OriginalData turns IsReadable to true with one notification, and that a second identical read raises none for it.

@@ -4,8 +4,10 @@
  * item, which copies the bit at BitOffset out of OriginalData. Writing goes through the DataValue
  * setter, which puts the bit back into DataItem.Value according to its data type and logs a
  * BitChangedEvent. Two flags stop the directions from feeding each other: lockSettings while
- * reading and lockUpdate while writing. The single-argument constructor builds an empty
- * placeholder with no data item and no subscriptions.
+ * reading and lockUpdate while writing. IsReadable and IsWritable tell a view whether each
+ * direction reaches the data item: the byte holding the bit may be missing from OriginalData, and
+ * floating-point items take no bit writes. The single-argument constructor builds an empty
+ * placeholder with no data item and no subscriptions, for which both are false.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
 		/// event.
 		/// </summary>
 		private bool isLogged;
+		/// <summary>
+		/// Result of the last look at OriginalData, refreshed by every read and every write.
+		/// </summary>
+		private bool isReadable;
+		/// <summary>
+		/// Result of the last SetDataItem call.
+		/// </summary>
+		private bool isWritable;
 
 		//Empty constructor
 		public MotorStarterDataViewModel(bool isOutput)
@@ -102,6 +112,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OriginalData contains the byte that holds this bit. While it is false,
+		/// DataValue is not backed by data read from the item.
+		/// </summary>
+		public bool IsReadable
+		{
+			get => isReadable;
+			private set
+			{
+				// Reassigned on every read and write, so only a real change is notified.
+				if (isReadable == value)
+				{
+					return;
+				}
+
+				isReadable = value;
+				OnPropertyChanged("IsReadable");
+			}
+		}
+
+		/// <summary>
+		/// True when setting DataValue changes DataItem.Value; false for data types that take no
+		/// bit writes.
+		/// </summary>
+		public bool IsWritable
+		{
+			get => isWritable;
+			private set
+			{
+				if (isWritable == value)
+				{
+					return;
+				}
+
+				isWritable = value;
+				OnPropertyChanged("IsWritable");
+			}
+		}
+
 		public bool IsAssigned
 		{
 			get => isAssigned;
@@ -196,8 +245,10 @@
 			var originalData = DataItem.OriginalData;
 			var oldDataValue = DataValue;
 			// If the byte lies past the end of OriginalData, DataValue keeps its previous value
-			// and nothing is logged.
-			if (originalData.Length > shorterArrayIndex)
+			// and nothing is logged; IsReadable tells the view that the value is not backed by
+			// data.
+			IsReadable = originalData.Length > shorterArrayIndex;
+			if (IsReadable)
 			{
 				DataValue = ByteArrayExtension.GetBitData(originalData, shorterArrayIndex, bitOffset);
 				LogOutputValueChangedEvent(logEvent, oldDataValue);
@@ -208,15 +259,23 @@
 		private void SetDataValue()
 		{
 			lockUpdate = true;
-			SetDataItem();
+			var isWritten = SetDataItem();
 			lockUpdate = false;
+			IsWritable = isWritten;
+			// UpdateValue does not run for this write, so the length of OriginalData is looked at
+			// again here in case the write has changed it.
+			IsReadable = DataItem.OriginalData.Length > BitOffset / 8;
 			if (isLogged)
 			{
 				LogValueChangedEvent();
 			}
 		}
 
-		private void SetDataItem()
+		/// <summary>
+		/// Puts the bit into DataItem.Value. Returns false when the data type takes no bit writes
+		/// and the value was left untouched.
+		/// </summary>
+		private bool SetDataItem()
 		{
 			var shorterArrayIndex = BitOffset / 8;
 			var bitOffset = BitOffset % 8;
@@ -293,11 +352,13 @@
 				case ModuleParameterDataType.Float64:
 					// Floating-point items leave DataItem.Value untouched, but SetDataValue still
 					// logs the change afterwards.
-					return;
+					return false;
 
 				default:
 					throw new ArgumentException("Unknown data type (" + DataItem.DataType.ToString() + ")");
 			}
+
+			return true;
 		}
 
 		private void LogOutputValueChangedEvent(bool logEvent, bool oldDataValue)
